The plug-in data tests spell out the same plug-in calls over and over: reading the Protection object's parameters, fetching and casting the IED's SCL type data, running ProjectOpen with the same server and project strings, setting Language and Standard in pairs, and rebuilding the same document paths for writing and again for checking. This hides what each test is about and invites drift when one copy changes. The document-verb test also leaves its folder beside the assembly if a check fails. I want the tests shorter and clearer, the Documents folder always removed, and the German fallback's verb list checked in full.

The test class drives the plug-in through a PluginProject and reads the results directly. Reading the Protection object's parameters is always written as m_project.Plugin.GetParameters(m_project.Protection), or with other in place of m_project. That expression appears in the group-copy test, both FunctionID tests, both halves of the caption test, the missing-resources test and three times in the cache test. The only thing that varies is which project is meant.

The SCL tests repeat themselves in the same way. Three tests write (SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED), some of them several times. The version test calls GetSCLTypeData three times without the cast and hands the result to Assert.IsType or Assert.IsNotType. Two tests also take a new folder from Device.NewFolder(), add it to TempFolders and keep the path so they can later check that it is gone.

ProjectOpen is called four times with the same "server" and "project" arguments. Three of those calls use the literal "guid", and the cache test passes a fresh Guid.NewGuid().ToString(). Language and Standard are set together in the caption test and the document-verb test, and in both tests Language is later set alone, once for the other project and once for the German fallback.

The document-verb test has the most repetition. It works out the pack folder inline and writes five empty files with File.WriteAllText(Path.Combine(folder, name), ""). It then builds most of those paths a second time for the checks. Path.Combine(fiAnsi, "615 Series Operation Manual_A.pdf"), the technical manual path, the EN operation manual and LabelPrint.exe are each spelled out twice, and AutoReclosingHelp.exe three times. If a file name is changed in one copy and not the other, the test stops checking what it appears to check. The test also deletes the Documents folder as its last statement. If any assertion fails first, the folder stays beside the plug-in's assembly. The next run would clear it at the start, but other test runs would see it until then.

I will add a small set of private helpers at the top of the class and use them wherever the pattern appears. ProtectionParameters(project) returns project.Plugin.GetParameters(project.Protection). It takes the project as an argument because the caption test reads from a second PluginProject. OpenProject(project, phase, projectGuid) calls ProjectOpen with "server" and "project". Its guid parameter defaults to "guid", so the three existing call sites keep their exact argument and the cache test can still pass a new Guid. SetLanguage(project, language, standard) always sets Language and sets Standard only when a standard is given. The one-argument uses then behave as before, because those places never touched Standard.

For SCL type data I will use two helpers rather than one. RequestSCLTypeData() returns the uncast result as object. LoadSCLTypeData() casts that result to SCLTypeData. The version test has to stay uncast. It asserts IsType<SCLTypeData_2>, and SCLTypeData_2 probably relates to SCLTypeData by inheritance, but I do not want the test to depend on that. A cast inside a shared helper would turn a type mismatch into an InvalidCastException instead of a clear assertion failure. Assert.IsType and IsNotType take object, so passing the object result keeps those checks exact. AddTempFolder(data) wraps the NewFolder-then-Add pair and returns the path. The Dispose test then reads as one line of setup followed by Dispose and the check.

For the documents, DocumentsFolder() holds the assembly-relative path expression and the comment about lying two folders above the assembly. WriteEmptyFile(folder, name) writes the empty file and returns its full path. The test keeps the returned paths in locals (fiOperation, fiTechnical, enOperation, autoReclosing, labelPrint) and asserts against them. Each file name is therefore written exactly once.

One option was to move the project opening and language setting into the PluginProject fixture itself. That class probably serves other test classes as well, and these patterns are specific to how this class reads the plug-in, so I keep the helpers private here. A second option was to give the document test a disposable fixture. A try/finally around the body is enough, matches the file's plain style, and ensures Directory.Delete(documents, true) runs whether or not a check fails. The existing cleanup at the start of the test stays. It still guards against a folder left by something other than this test, and the comment on the deletion changes to say it now happens even when a check fails.

Nothing about the inputs changes, so the results should not change either. In the caption test, the first project gets Language "FI" and then Standard "ANSI" in that same order, and ProtectionParameters(m_project)[0].Caption must still be "Start value FI". The other project gets only Language "DE", with no Standard call, exactly as now, and its caption must still be "Start value EN". In the ProjectOpen test, OpenProject(m_project, HookPhase.Pre) still passes "server", "project", "guid", Pre. ConPackRevision must therefore still read "1.2" until the Post calls.

For the document verbs, take the FI/ANSI case. Today the third verb's path is checked against Path.Combine(enIec, "AutoReclosingHelp.exe") + "?\"" + Path.Combine(fiAnsi, "REF615 2.0 IEC Technical Manual_D.pdf") + "\" 154". After the change it is checked against autoReclosing + "?\"" + fiTechnical + "\" 154". Because WriteEmptyFile returns Path.Combine(folder, name), these are the same string. The label check likewise compares against labelPrint followed by the quoted enIec folder and HNN, which is the same expected value.

There is one gap I want to close while I am in this test. The comment for the German fallback says the technical manual's verb disappears. Today only verbs[0] and verbs[1] are checked, so an extra or reordered verb would go unnoticed. If the technical manual verb somehow survived, for example, the auto-reclosing path would have to shift position before any check noticed. I will add a check that the captions are exactly "Operation Manual", "Auto-Reclosing Helper", "Label Printing". That follows from the files written under EN/IEC: the operation manual and both tools are there, the technical manual is not, and the order is the one the first check already fixes. This is a new check that pins down what the comment claims. No existing check is dropped or relaxed.

The edge cases are mostly about keeping argument order and types identical. SetLanguage must not set Standard when none is given, because setting it to null could change the plug-in's fallback logic. That is why the call is guarded rather than passing null through. The Dispose test used to keep a local named data only to add the temp folder. AddTempFolder(LoadSCLTypeData()) still loads the type data before Dispose, which matters because Dispose only deletes folders listed by loaded type data. In the unload test, the last check moves from an inline cast to LoadSCLTypeData().Document. It still performs a fresh GetSCLTypeData call after Unload_ad_documents and compares against second.Document.

All test method names stay as they are. Every existing assertion stays with the same expected values, just expressed through the helpers. The only new assertion is the full caption list for the German fallback. The helpers use only what the file already calls — Plugin.GetParameters, GetSCLTypeData, ProjectOpen, IED.SetPropertyValue, Device.NewFolder, File.WriteAllText, Path.Combine, Directory.GetParent — so no new import is needed.

@@ -22,10 +22,65 @@
     {
         private readonly PluginProject m_project = new PluginProject();
 
+        // Gets the parameters the plug-in gives for the Protection object of the given project.
+        private static IParameterTypeData[] ProtectionParameters(PluginProject project)
+        {
+            return project.Plugin.GetParameters(project.Protection);
+        }
+
+        // Runs the plug-in's ProjectOpen hook for the given project in the given phase.
+        private static void OpenProject(PluginProject project, HookPhase phase, string projectGuid = "guid")
+        {
+            project.Plugin.ProjectOpen("server", "project", projectGuid, phase);
+        }
+
+        // Sets the IED's Language, and its Standard when one is given.
+        private static void SetLanguage(PluginProject project, string language, string standard = null)
+        {
+            project.IED.SetPropertyValue("Language", language);
+            if (standard != null)
+                project.IED.SetPropertyValue("Standard", standard);
+        }
+
+        // Gets the SCL type data the plug-in gives for this project's IED, without a cast.
+        private object RequestSCLTypeData()
+        {
+            return m_project.Plugin.GetSCLTypeData(m_project.IED);
+        }
+
+        // Gets the SCL type data the plug-in gives for this project's IED.
+        private SCLTypeData LoadSCLTypeData()
+        {
+            return (SCLTypeData)RequestSCLTypeData();
+        }
+
+        // Lists a new temp folder in the given type data and gives the folder.
+        private static string AddTempFolder(SCLTypeData data)
+        {
+            string temp = Device.NewFolder();
+            data.TempFolders.Add(temp);
+            return temp;
+        }
+
+        // Gives the Documents folder, which lies two folders above the plug-in's assembly.
+        private static string DocumentsFolder()
+        {
+            string pack = Directory.GetParent(Path.GetDirectoryName(new Uri(typeof(TigerObject).Assembly.CodeBase).LocalPath)).Parent.FullName;
+            return Path.Combine(pack, "Documents");
+        }
+
+        // Writes an empty file of the given name into the given folder and gives its path.
+        private static string WriteEmptyFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         [Fact]
         public void GetParametersGivesSettingGroupCopies()
         {
-            IParameterTypeData[] parameters = m_project.Plugin.GetParameters(m_project.Protection);
+            IParameterTypeData[] parameters = ProtectionParameters(m_project);
 
             // A setting with groups gives four copies, _SG_1 to _SG_4, in order. Op has no groups
             // and comes once, last.
@@ -55,7 +110,7 @@
             // A FunctionID given as a GUID resolves to the same function, so the five parameters
             // still come back.
             m_project.Protection.SetPropertyValue("FunctionID", PluginProject.FunctionGuid);
-            Assert.Equal(5, m_project.Plugin.GetParameters(m_project.Protection).Length);
+            Assert.Equal(5, ProtectionParameters(m_project).Length);
         }
 
         [Fact]
@@ -63,7 +118,7 @@
         {
             // A plain name as FunctionID gives null, not an exception.
             m_project.Protection.SetPropertyValue("FunctionID", "PHLPTOC1");
-            Assert.Null(m_project.Plugin.GetParameters(m_project.Protection));
+            Assert.Null(ProtectionParameters(m_project));
         }
 
         [Fact]
@@ -72,14 +127,13 @@
             // Writes FI resources for the IEC standard only. With Standard set to ANSI, the
             // plug-in falls back to IEC and finds the FI caption.
             m_project.WriteResources("FI", "IEC");
-            m_project.IED.SetPropertyValue("Language", "FI");
-            m_project.IED.SetPropertyValue("Standard", "ANSI");
-            Assert.Equal("Start value FI", m_project.Plugin.GetParameters(m_project.Protection)[0].Caption);
+            SetLanguage(m_project, "FI", "ANSI");
+            Assert.Equal("Start value FI", ProtectionParameters(m_project)[0].Caption);
 
             PluginProject other = new PluginProject();
             // No DE resources exist, so the caption falls back to EN.
-            other.IED.SetPropertyValue("Language", "DE");
-            Assert.Equal("Start value EN", other.Plugin.GetParameters(other.Protection)[0].Caption);
+            SetLanguage(other, "DE");
+            Assert.Equal("Start value EN", ProtectionParameters(other)[0].Caption);
         }
 
         [Fact]
@@ -88,23 +142,23 @@
             // With the EN/IEC resource file gone, no language has resources, and the call gives
             // null instead of throwing.
             File.Delete(Path.Combine(m_project.DescriptionDirectory, "2.0", "Language Support", "EN", "IEC", "ad.resources"));
-            Assert.Null(m_project.Plugin.GetParameters(m_project.Protection));
+            Assert.Null(ProtectionParameters(m_project));
         }
 
         [Fact]
         public void SecondCallIsServedFromCacheUntilResync()
         {
-            m_project.Plugin.ProjectOpen("server", "project", Guid.NewGuid().ToString(), HookPhase.Post);
-            Assert.NotNull(m_project.Plugin.GetParameters(m_project.Protection));
+            OpenProject(m_project, HookPhase.Post, Guid.NewGuid().ToString());
+            Assert.NotNull(ProtectionParameters(m_project));
             // The AD file is deleted after the first call, yet the next call still gives five
             // parameters from the cache.
             File.Delete((string)m_project.IED.GetPropertyValue("ADFilePath"));
 
-            Assert.Equal(5, m_project.Plugin.GetParameters(m_project.Protection).Length);
+            Assert.Equal(5, ProtectionParameters(m_project).Length);
             // The stub's Resync only raises CDSResyncControlsEvent, so the plug-in must listen to
             // that event to drop its cache. After that, the missing AD file gives null.
             m_project.Kernel.ConfigurationDataServer.Resync();
-            Assert.Null(m_project.Plugin.GetParameters(m_project.Protection));
+            Assert.Null(ProtectionParameters(m_project));
         }
 
         [Fact]
@@ -118,11 +172,11 @@
             PluginProject bare = new PluginProject();
 
             // The Pre phase changes nothing.
-            m_project.Plugin.ProjectOpen("server", "project", "guid", HookPhase.Pre);
+            OpenProject(m_project, HookPhase.Pre);
             Assert.Equal("1.2", m_project.IED.GetPropertyValue("ConPackRevision"));
             // Post sets CRWOngoing to false and ConPackRevision to "2.0" on this plug-in's IEDs.
-            m_project.Plugin.ProjectOpen("server", "project", "guid", HookPhase.Post);
-            bare.Plugin.ProjectOpen("server", "project", "guid", HookPhase.Post);
+            OpenProject(m_project, HookPhase.Post);
+            OpenProject(bare, HookPhase.Post);
 
             Assert.Equal(false, m_project.IED.GetPropertyValue("CRWOngoing"));
             Assert.Equal("2.0", m_project.IED.GetPropertyValue("ConPackRevision"));
@@ -138,7 +192,7 @@
         {
             // Without DeviceFilePath, both documents come from the AD file and are the same
             // object.
-            SCLTypeData fromAD = (SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED);
+            SCLTypeData fromAD = LoadSCLTypeData();
             Assert.IsNotType<SCLTypeData_2>(fromAD);
             Assert.Equal("Device", fromAD.Document.DocumentElement.LocalName);
             Assert.Same(fromAD.Document, fromAD.TypeDataDocument);
@@ -146,7 +200,7 @@
             // With a device file set, Document comes from it, while TypeDataDocument still comes
             // from the AD file.
             m_project.IED.SetPropertyValue("DeviceFilePath", m_project.Write("device.cid", "<SCL/>"));
-            SCLTypeData fromDevice = (SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED);
+            SCLTypeData fromDevice = LoadSCLTypeData();
             Assert.Equal("SCL", fromDevice.Document.DocumentElement.LocalName);
             Assert.Equal("Device", fromDevice.TypeDataDocument.DocumentElement.LocalName);
         }
@@ -157,39 +211,36 @@
             // Version 2 needs both a frame newer than 2.0 and a build number over 260. Build 261
             // on frame 2.0 gives no, 261 on 2.1 gives yes, and 260 on 2.1 gives no.
             m_project.Kernel.ProductBuildNumber = "261";
-            Assert.IsNotType<SCLTypeData_2>(m_project.Plugin.GetSCLTypeData(m_project.IED));
+            Assert.IsNotType<SCLTypeData_2>(RequestSCLTypeData());
             m_project.Kernel.PCMFrameVersion = new Version(2, 1);
-            Assert.IsType<SCLTypeData_2>(m_project.Plugin.GetSCLTypeData(m_project.IED));
+            Assert.IsType<SCLTypeData_2>(RequestSCLTypeData());
             m_project.Kernel.ProductBuildNumber = "260";
-            Assert.IsNotType<SCLTypeData_2>(m_project.Plugin.GetSCLTypeData(m_project.IED));
+            Assert.IsNotType<SCLTypeData_2>(RequestSCLTypeData());
         }
 
         [Fact]
         public void UnloadAndTransactionReloadDocuments()
         {
-            SCLTypeData first = (SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED);
-            string temp = Device.NewFolder();
-            first.TempFolders.Add(temp);
+            SCLTypeData first = LoadSCLTypeData();
+            string temp = AddTempFolder(first);
 
             // Getting the transaction dispatcher deletes the listed temp folders and drops the
             // loaded documents.
             Assert.NotNull(m_project.Plugin.GetTransactionDispatcher(m_project.IED));
             Assert.False(Directory.Exists(temp));
-            SCLTypeData second = (SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED);
+            SCLTypeData second = LoadSCLTypeData();
             // So the next call loads a new document.
             Assert.NotSame(first.Document, second.Document);
 
             // Unload_ad_documents also makes the next call load anew.
             m_project.Plugin.Unload_ad_documents(m_project.IED);
-            Assert.NotSame(second.Document, ((SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED)).Document);
+            Assert.NotSame(second.Document, LoadSCLTypeData().Document);
         }
 
         [Fact]
         public void DisposeDeletesTempFolders()
         {
-            SCLTypeData data = (SCLTypeData)m_project.Plugin.GetSCLTypeData(m_project.IED);
-            string temp = Device.NewFolder();
-            data.TempFolders.Add(temp);
+            string temp = AddTempFolder(LoadSCLTypeData());
             m_project.Plugin.Dispose();
             // Dispose deletes the temp folders listed by loaded type data.
             Assert.False(Directory.Exists(temp));
@@ -206,46 +257,50 @@
         [Fact]
         public void DocumentVerbsComeFromLanguageThenIECThenENIEC()
         {
-            // The documents lie two folders above the plug-in's assembly.
-            string pack = Directory.GetParent(Path.GetDirectoryName(new Uri(typeof(TigerObject).Assembly.CodeBase).LocalPath)).Parent.FullName;
-            string documents = Path.Combine(pack, "Documents");
+            string documents = DocumentsFolder();
             // Removes leftovers of an earlier run, so only the files written below exist.
             if (Directory.Exists(documents))
                 Directory.Delete(documents, true);
-            string fiAnsi = Path.Combine(documents, "FI", "ANSI");
-            string enIec = Path.Combine(documents, "EN", "IEC");
-            Directory.CreateDirectory(fiAnsi);
-            Directory.CreateDirectory(enIec);
-            // FI/ANSI gets the operation and technical manuals; EN/IEC gets the operation manual
-            // and both tools.
-            File.WriteAllText(Path.Combine(fiAnsi, "615 Series Operation Manual_A.pdf"), "");
-            File.WriteAllText(Path.Combine(fiAnsi, "REF615 2.0 IEC Technical Manual_D.pdf"), "");
-            File.WriteAllText(Path.Combine(enIec, "615 Series Operation Manual_A.pdf"), "");
-            File.WriteAllText(Path.Combine(enIec, "AutoReclosingHelp.exe"), "");
-            File.WriteAllText(Path.Combine(enIec, "LabelPrint.exe"), "");
-            m_project.IED.SetPropertyValue("Language", "FI");
-            m_project.IED.SetPropertyValue("Standard", "ANSI");
-
-            PCMDocumentVerbCollection verbs = m_project.Plugin.GetDocumentVerbs(m_project.IED);
-            // Verbs come in this order. The manuals are found under FI/ANSI, and the tools only
-            // under EN/IEC.
-            Assert.Equal(new[] { "Operation Manual", "Technical Manual", "Auto-Reclosing Helper", "Label Printing" }, verbs.Select(v => v.Caption));
-            Assert.Equal(Path.Combine(fiAnsi, "615 Series Operation Manual_A.pdf"), verbs[0].Path);
-            // A tool verb is the exe path, then "?", then its arguments. The auto-reclosing tool
-            // gets the quoted technical manual path and 154.
-            Assert.Equal(Path.Combine(enIec, "AutoReclosingHelp.exe") + "?\"" + Path.Combine(fiAnsi, "REF615 2.0 IEC Technical Manual_D.pdf") + "\" 154", verbs[2].Path);
-            // The label tool gets the quoted EN/IEC folder followed by HNN.
-            Assert.Equal(Path.Combine(enIec, "LabelPrint.exe") + "?\"" + enIec + Path.DirectorySeparatorChar + "HNN\"", verbs[3].Path);
-
-            m_project.IED.SetPropertyValue("Language", "DE");
-            // No DE folder exists, so the search falls back to EN/IEC. The technical manual is
-            // absent there, so its verb and the auto-reclosing tool's arguments disappear.
-            verbs = m_project.Plugin.GetDocumentVerbs(m_project.IED);
-            Assert.Equal(Path.Combine(enIec, "615 Series Operation Manual_A.pdf"), verbs[0].Path);
-            Assert.Equal(Path.Combine(enIec, "AutoReclosingHelp.exe"), verbs[1].Path);
-            // Removes the folder, since it lies beside the plug-in's assembly and outlives the
-            // test.
-            Directory.Delete(documents, true);
+            try
+            {
+                string fiAnsi = Path.Combine(documents, "FI", "ANSI");
+                string enIec = Path.Combine(documents, "EN", "IEC");
+                Directory.CreateDirectory(fiAnsi);
+                Directory.CreateDirectory(enIec);
+                // FI/ANSI gets the operation and technical manuals; EN/IEC gets the operation manual
+                // and both tools.
+                string fiOperation = WriteEmptyFile(fiAnsi, "615 Series Operation Manual_A.pdf");
+                string fiTechnical = WriteEmptyFile(fiAnsi, "REF615 2.0 IEC Technical Manual_D.pdf");
+                string enOperation = WriteEmptyFile(enIec, "615 Series Operation Manual_A.pdf");
+                string autoReclosing = WriteEmptyFile(enIec, "AutoReclosingHelp.exe");
+                string labelPrint = WriteEmptyFile(enIec, "LabelPrint.exe");
+                SetLanguage(m_project, "FI", "ANSI");
+
+                PCMDocumentVerbCollection verbs = m_project.Plugin.GetDocumentVerbs(m_project.IED);
+                // Verbs come in this order. The manuals are found under FI/ANSI, and the tools only
+                // under EN/IEC.
+                Assert.Equal(new[] { "Operation Manual", "Technical Manual", "Auto-Reclosing Helper", "Label Printing" }, verbs.Select(v => v.Caption));
+                Assert.Equal(fiOperation, verbs[0].Path);
+                // A tool verb is the exe path, then "?", then its arguments. The auto-reclosing tool
+                // gets the quoted technical manual path and 154.
+                Assert.Equal(autoReclosing + "?\"" + fiTechnical + "\" 154", verbs[2].Path);
+                // The label tool gets the quoted EN/IEC folder followed by HNN.
+                Assert.Equal(labelPrint + "?\"" + enIec + Path.DirectorySeparatorChar + "HNN\"", verbs[3].Path);
+
+                SetLanguage(m_project, "DE");
+                // No DE folder exists, so the search falls back to EN/IEC. The technical manual is
+                // absent there, so its verb and the auto-reclosing tool's arguments disappear.
+                verbs = m_project.Plugin.GetDocumentVerbs(m_project.IED);
+                Assert.Equal(new[] { "Operation Manual", "Auto-Reclosing Helper", "Label Printing" }, verbs.Select(v => v.Caption));
+                Assert.Equal(enOperation, verbs[0].Path);
+                Assert.Equal(autoReclosing, verbs[1].Path);
+            }
+            finally
+            {
+                // Removes the folder even when a check fails, since it lies beside the plug-in's
+                // assembly and outlives the test.
+                Directory.Delete(documents, true);
+            }
         }
     }
 }
